Overload marking in the C++ language class compares every method declaration with every other one, and every call with every other call, even though only entries with the same name can be overloads of each other. On a large source set nearly all of that work goes on pairs whose names differ, and it grows with the square of the list length. Marking should cost roughly in proportion to the number of entries plus the real same-name pairs. Which entries get marked, which alternative parameter names are recorded and in what order must stay as they are today.

Both Mark_Overloads methods use the same shape: an outer loop over the list, an early continue for an entry whose Parameter_Count is zero or less, and then an inner loop that runs j over the whole list again. The summary on the declaration version says that a pair is only a candidate when name and staticness match and the parameter-count ranges overlap. The inner loop makes no use of that. It walks to every position and leaves it to the candidate check to throw away the pairs with different names.

That is the wrong way round for real input. Most methods in a code base have a name of their own or share it with a few others, so almost every inner turn ends in a rejection. The calls version probably suffers more, since a program usually has many more calls than declarations. With n entries that take parameters, the inner loop makes n times n turns, whatever the names are.

Take 100 declarations that all have parameters, where two are called Add and the other 98 have distinct names. Today the inner loop takes 10,000 turns, of which 100 are the entry meeting itself. Only two of the rest, Add against Add from each side, have matching names. If the inner loop walks only the positions that share the outer entry's name, the two Add entries take two turns each and the others one each, which is 102 turns, after a single grouping pass over 100 entries.

So I group positions by name before the outer loop starts. A small private helper, Group_By_Name, goes through the list once and returns an array with one element per position, each holding the list of positions with the same name. Entries with the same name share one list object, so the memory stays linear in the number of entries. The inner loop then becomes a foreach over same_name[i].

I keep positions rather than the entries themselves for two reasons. The existing self check compares j with i, and it has to keep working by position in case the same object appears twice in a list. Returning an array indexed by position also means the group is not looked up again in the middle of marking, so the positions the loop visits do not depend on whether Mark_Overloaded touches the name. It probably only sets a flag, which is worth a quick check, because the groups are formed from the names as they stand at the start.

A tempting alternative is to start j at i + 1 and handle each pair once. I do not want that here. The summary states that each pair is examined twice, once from each side, and names are added to Other_Names on each visit. Halving the visits could change how often a name is recorded, and the zero-parameter skip applies only to the outer entry. Sorting by name would also bring equal names together, but it would disturb the visiting order or need a second sort to restore it.

Order is what I have to be most careful about. The helper walks upwards from zero and appends each position, so every group is ascending, and the inner loop meets same-name entries in the sequence it meets them now. For the list Add(int x), Find(string k), Add(string s), the first entry visits j = 0, 1, 2 today and j = 0, 2 afterwards. Position 0 is skipped as itself in both cases, position 1 could never be a candidate, and position 2 is compared at the same point relative to every other real comparison.

Null names need a decision, because a Dictionary refuses a null key. I do not know that a call always has a name, so the helper files a null name under the empty string. That can put a null and an empty name in one group, which is harmless as long as the candidate rule still includes the name, and I leave that rule in place. The default string comparer is ordinal, as the string equality operator is, so two names that compare equal today always land in the same group.

The worst case does not improve: if every entry has the same name, there is one group and the loop is quadratic again. Those are pairs that really have to be compared, so I accept that. For very short lists the dictionary and the small lists are a minor extra cost. Both summaries need to mention the grouping, and the A and B example should say that the letters stand for one shared name, since it would otherwise read as though differently named methods were compared.

A test should run both overloads on a mixed list with same-name entries separated by unrelated ones, and pin which entries are marked and the exact contents and order of Other_Names. It should also cover a zero-parameter entry among its namesakes, a null name beside an empty one, and an empty list. The rest of the program is unaffected: the converter reaches this class through Instance to call Find_Method, and neither the signatures here nor that lookup change.

@@ -146,15 +146,17 @@
         }
 
         /// <summary>
-        /// Visits every ordered pair of distinct declarations, so each pair is examined twice, once
-        /// from each side. A pair is a candidate when name and staticness match and the
-        /// parameter-count ranges overlap. Example: A(int x) has 1 parameter and 1 required;
+        /// Groups the declarations by name and visits every ordered pair of distinct declarations
+        /// within a group, so each pair is examined twice, once from each side. A pair is a
+        /// candidate when name and staticness match and the parameter-count ranges overlap.
+        /// Example, with A and B standing for one shared name: A(int x) has 1 parameter and 1 required;
         /// B(string s, int y = 0) has 2 parameters and 1 required. Since 2 &gt;= 1 and 1 &lt;= 1, A
         /// and B are compared. At k = 0, int differs from string, so both are marked overloaded,
         /// and because x and s differ, each records the other's name in Other_Names.
         /// </summary>
         internal void Mark_Overloads(List<Method_Declaration> declarations)
         {
+            List<int>[] same_name = Group_By_Name(declarations, declaration => declaration.Method_Name);
             for (int i = 0; i < declarations.Count; i++)
             {
                 Method_Declaration method = declarations[i];
@@ -162,7 +164,9 @@
                 {
                     continue;
                 }
-                for (int j = 0; j < declarations.Count; j++)
+                // Only declarations of the same name can be overloads of each other. The group is
+                // in ascending order, so names are exchanged in list order.
+                foreach (int j in same_name[i])
                 {
                     if (j == i)
                     {
@@ -194,12 +198,13 @@
         }
 
         /// <summary>
-        /// Applies the same pairwise rule as the declaration overload, here to calls, matching on
-        /// Called_Method_Name and Static_Call. An inner call whose Parameters is null is passed
-        /// over, so it is never compared from the inner side.
+        /// Applies the same grouping and pairwise rule as the declaration overload, here to calls,
+        /// grouping by Called_Method_Name and matching on that name and Static_Call. An inner call
+        /// whose Parameters is null is passed over, so it is never compared from the inner side.
         /// </summary>
         internal void Mark_Overloads(List<Method_Call> calls)
         {
+            List<int>[] same_name = Group_By_Name(calls, item => item.Called_Method_Name);
             for (int i = 0; i < calls.Count; i++)
             {
                 Method_Call call = calls[i];
@@ -207,7 +212,8 @@
                 {
                     continue;
                 }
-                for (int j = 0; j < calls.Count; j++)
+                // As for declarations, only calls of the same name are visited, in list order.
+                foreach (int j in same_name[i])
                 {
                     if (j == i)
                     {
@@ -236,6 +242,32 @@
         }
 
         /// <summary>
+        /// Returns one list per position in items, holding the positions of all items with the same
+        /// name in ascending order, the position itself included. Items of one name share a single
+        /// list. For names Add, Find, Add the result is [0, 2], [1], [0, 2].
+        /// </summary>
+        static List<int>[] Group_By_Name<T>(List<T> items, Func<T, string> get_name)
+        {
+            List<int>[] groups = new List<int>[items.Count];
+            Dictionary<string, List<int>> group_by_name = new Dictionary<string, List<int>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A dictionary key cannot be null, so a null name shares the group of the empty
+                // name. The name comparison in Mark_Overloads still tells the two apart.
+                string key = get_name(items[i]) ?? "";
+                List<int> group;
+                if (!group_by_name.TryGetValue(key, out group))
+                {
+                    group = new List<int>();
+                    group_by_name.Add(key, group);
+                }
+                group.Add(i);
+                groups[i] = group;
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the first Method_Info a module gives for this name and parameter count, standard
         /// modules before user modules, or null when none has it. Method_Conversion uses this as
         /// its fallback after Builtin_Methods.
